A partly entered button sequence stays armed forever: presses minutes apart still add up to one attempt, so unrelated input can finish it. Let each handler optionally limit the pause between presses, dropping stale progress. Without a limit set, entry must behave as it does today.

CombinationPt holds the progress through the sequence, and nothing near the completion check knows when the previous press happened. The only thing that sends progress back to the start is a press that does not match. If a player gets a few buttons in and stops, the next matching press continues that attempt however much later it comes. I want a handler to be able to say how long a pause still counts as the same attempt.

I put the limit in a public int field in milliseconds, MaxPressIntervalMs, with 0 or less meaning no limit. Starting at 0 keeps slow entry working for every handler that does not set it. Measuring the gap between presses seems better to me than timing the whole sequence, because the value then does not depend on how long the table is. The clock is System.Environment.TickCount, which needs no new import and does not depend on frame rate.

The check belongs after the completion return, so a finished sequence stays finished, and before the comparison with the expected button. That way the press that ends a long pause is judged as the first of a new attempt and is not lost. LastPressTick starts at 0, so the very first press may look late, but progress is already 0 then and the reset changes nothing. TickCount wraps around, so I subtract inside unchecked, which keeps short gaps correct across the wrap.

Take CombinationPt at 3, the last press at tick 10000 and a limit of 2000. A press at 70000 is compared with entry 3 today; with the limit, the gap of 60000 resets progress and the press is compared with entry 0. A press at 11500 has a gap of 1500 and still meets entry 3. A test should pin both cases, a gap of exactly 2000 being accepted, and the 60000 gap still continuing the attempt when the limit is 0.

@@ -21,6 +21,15 @@
             // Once the sequence is complete, further input is ignored, so the viewer is created
             // only once per handler.
             if (CombinationPt == CombinationTbl.Length) { return; }
+
+            // A pause longer than the limit drops the earlier progress. The press that ends the
+            // pause is then checked as the first one of a new attempt.
+            int now = System.Environment.TickCount;
+            if (MaxPressIntervalMs > 0 && unchecked(now - LastPressTick) > MaxPressIntervalMs)
+            {
+                CombinationPt = 0;
+            }
+            LastPressTick = now;
 
             // A frame whose presses include the expected button advances the sequence. Any other
             // press resets it to the start without counting that press. For example, after Right
@@ -49,6 +58,17 @@
         /// sequence is complete.
         /// </summary>
         int CombinationPt;
+
+        /// <summary>
+        /// Longest pause allowed between two presses of the sequence, in milliseconds. 0 or less
+        /// means no limit.
+        /// </summary>
+        public int MaxPressIntervalMs = 0;
+
+        /// <summary>
+        /// Environment.TickCount at the latest press that was checked against the sequence.
+        /// </summary>
+        int LastPressTick;
     }
 
     public class SerialViewer : Behavior
